The work order list screen gives no way to step from the selected work order to the one after or before it. Anything that wants that, such as next and previous buttons or a keyboard shortcut, must search the list itself and settle alone what happens at either end or with nothing selected. Offer stepping in both directions for any work order list view model, in list order, without wrapping round, and tell the caller whether a selection was requested. With nothing selected, next means the first work order and previous the last. Existing implementations must keep compiling untouched.

The interface already holds everything a step through the list needs, but in three unconnected pieces. WorkOrders is the ordered collection, SelectedWorkOrder is the current item, and SelectWorkOrderCommand takes the item to select. Nothing joins them, so a view that wants to move on by one has to find the current index, add or subtract one, check the bounds and run the command. None of that is hard, but each view that writes it answers the awkward cases for itself, and two views could easily answer them differently.

SelectedWorkOrder has a getter only, and that decides how the move is made. Code holding the interface cannot assign a selection; it has to go through SelectWorkOrderCommand with a WorkOrderItemViewModel. That is also the better route, because whatever the command does when a user taps a row then happens for a step as well. I ask CanExecute first and run the command only if it agrees, so a step never gets past a condition that the command itself imposes.

The obvious place for this is two more members on the interface, but WorkOrderCollectionViewModel implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid the break, but they depend on language and runtime support that I would have to confirm for every mobile target. Extension methods in a static class next to the interface have neither problem. They use only the public surface and work for any implementer, including a test double. The price is that they cannot be bound by name from a view, so a button needs a handler or a command that calls them.

Both directions share one private method, Step, which takes an offset of 1 or -1. SelectNextWorkOrder and SelectPreviousWorkOrder are thin names over it, so the rules for the ends and for a missing selection exist once. Step looks up SelectedWorkOrder with IndexOf, which gives -1 both when the selection is null and when the selected item is no longer in the collection. Both cases count as no selection: next goes to index 0 and previous goes to the last index.

Take a list of three items, A, B and C. With B selected, IndexOf gives 1, so next targets index 2, runs the command with C and returns true, while previous targets index 0 and runs it with A. With C selected, next targets index 3, which is not below the count of 3, so the method returns false and the command never runs. With nothing selected, next asks for A and previous asks for C. Under the present lines none of these has an answer at all; the caller has to work out the index and pass the item to SelectWorkOrderCommand itself.

I return false at the ends rather than wrapping round. On a list of work orders, a jump from the last item back to the first is easily mistaken for a step forward, and a caller that does want it can react to false. WorkOrders has a setter and so may be null before anything is loaded; a null or empty collection also gives false. The return value says that the command was run, not that SelectedWorkOrder has changed by then, since the command may do its work in its own way. The comment on SelectNextWorkOrder says so, because the difference matters to a caller that reads the selection straight afterwards.

One thing still has to be checked: what SelectWorkOrderCommand does in the real view model beyond setting the selection. If it also opens something, a step will open it too, which is probably what a row tap does and therefore consistent, but whoever wires up the buttons should know. Whether the selection survives a refresh likewise depends on whether the same item instances, or equal ones, end up in the collection.

The comments need care as well. The file header says that the two existing methods are the only ones declared here, which would mislead once the file also contains a static class, so it now speaks of the interface and points to the stepping methods. Short summaries on WorkOrders, SelectedWorkOrder and SelectWorkOrderCommand record what stepping relies on, because an implementer who reorders the collection changes what next means.

Tests can use a small fake of the interface with a recording command. They should pin the middle, first and last positions in both directions, a null selection, a selected item missing from the list, and an empty and a null collection. One more case should have CanExecute refuse and assert that the method returns false and Execute is never called.

@@ -4,7 +4,8 @@
  * refresh, forced and cancelled sync, feedback, spares, creation, change log and undoing offline
  * changes. Alongside IListViewModelErrorBar it takes on the IMxpViewModelSelection and
  * IMxpViewModelVisibility contracts. RefreshIsBusy and TryLaunchCreateWorkOrderShortcut are the
- * only methods declared here; every other member is a property.
+ * only methods the interface declares; every other member is a property. Stepping to the next or
+ * previous work order is offered by the extension methods in WorkOrderCollectionNavigation.
  */
 using System.Collections.ObjectModel;
 using MvvmCross.Commands;
@@ -14,6 +15,10 @@
 
 namespace VelnoVel.Mobile.WorkManager.ViewModels
 {
+    /// <summary>
+    /// Implementers need not supply next and previous stepping themselves:
+    /// <see cref="WorkOrderCollectionNavigation"/> builds it from the members below.
+    /// </summary>
     public interface IWorkOrderCollectionViewModel : IMxpViewModel, IListViewModelErrorBar, IMxpViewModelSelection, IMxpViewModelVisibility
     {
         WorkOrderContextMenu ContextMenu { get; }
@@ -52,8 +57,15 @@
 
         IMvxAsyncCommand RefreshWorkOrdersCommand { get; set; }
 
+        /// <summary>
+        /// The item that stepping starts from. Null, or an item missing from WorkOrders, counts as
+        /// no selection there.
+        /// </summary>
         WorkOrderItemViewModel SelectedWorkOrder { get; }
 
+        /// <summary>
+        /// Also run by next and previous stepping, and only when it can execute for the target item.
+        /// </summary>
         IMvxCommand<WorkOrderItemViewModel> SelectWorkOrderCommand { get; set; }
 
         IMvxAsyncCommand ShowSparesCommand { get; set; }
@@ -68,6 +80,9 @@
 
         IMvxAsyncCommand ProcessUndoOfflineChangesCommand { get; set; }
 
+        /// <summary>
+        /// The order of this collection is the order that next and previous stepping follows.
+        /// </summary>
         ObservableCollection<WorkOrderItemViewModel> WorkOrders { get; set; }
 
         void RefreshIsBusy();
@@ -80,4 +95,46 @@
 
         IMvxAsyncCommand ShowChangeLogCommand { get; set; }
     }
+
+    public static class WorkOrderCollectionNavigation
+    {
+        /// <summary>
+        /// Selects the work order after the selected one, or the first if there is no selection.
+        /// Returns true if SelectWorkOrderCommand was run, false at the end of the list, when the
+        /// list is empty or when the command cannot execute.
+        /// </summary>
+        public static bool SelectNextWorkOrder(this IWorkOrderCollectionViewModel viewModel)
+        {
+            return Step(viewModel, 1);
+        }
+
+        /// <summary>
+        /// Selects the work order before the selected one, or the last if there is no selection.
+        /// The result has the same meaning as for SelectNextWorkOrder.
+        /// </summary>
+        public static bool SelectPreviousWorkOrder(this IWorkOrderCollectionViewModel viewModel)
+        {
+            return Step(viewModel, -1);
+        }
+
+        private static bool Step(IWorkOrderCollectionViewModel viewModel, int offset)
+        {
+            var workOrders = viewModel.WorkOrders;
+            if (workOrders == null || workOrders.Count == 0)
+                return false;
+
+            var lastIndex = workOrders.Count - 1;
+            var current = workOrders.IndexOf(viewModel.SelectedWorkOrder);
+            var target = current >= 0 ? current + offset : (offset > 0 ? 0 : lastIndex);
+            if (target < 0 || target > lastIndex)
+                return false;
+
+            var workOrder = workOrders[target];
+            if (!viewModel.SelectWorkOrderCommand.CanExecute(workOrder))
+                return false;
+
+            viewModel.SelectWorkOrderCommand.Execute(workOrder);
+            return true;
+        }
+    }
 }
